The tag tests check lists only in their simplest states. Nothing covers:
- an all-tag list picking up an object once its last constituent is set;
- a list staying free of duplicates when an object gains a second qualifying tag, or gets the same tag again;
- RemoveObject or Destroy clearing an object from every list, complex ones included;
- a list emptied by removal filling again later;
- setting an undefined tag;
- tags whose lists sit past the first bit word;
- a faction line that starts with the player.

These are the places where list upkeep and tag lookup most easily go wrong. They should be pinned by tests so a regression shows up at once.

The test class loads a small tag definition text through `Setup` and asserts on `SetTag`, `SetTags`, `CheckTag`, `FindByTag`, `RemoveObject` and the two faction numbers. Error-level log lines go into `_errors`. The coverage of lists, though, stops at snapshots.

`SetupDefinesTagsListsAndFactions` checks the ship and hostile lists once, right after each object gets its first tags. Nothing asks what happens when an object that is already in a list gains another tag that also qualifies it. In that test, a holding ship and then also station is still hostile. The list must not count it twice. The same goes for setting ship on a a second time. A list that appends on every qualifying `SetTag` would return a twice, and no present assertion would notice. So after the hostile check I set station and then ship again on a, and I assert that both lists keep their old contents. That means a and c for ship, and a, b and c for hostile. With station added, a still lacks player, though the `Assert.False(CheckTag(a, "crewed"))` runs earlier, so it is unaffected anyway. I assert that both `SetTag` calls return true, in line with the other successful calls in that test.

The all-tag case is missing for lists entirely. The only list over a complex tag is hostile, an any-tag. An all-tag list is the interesting one, because an object should enter it only at the moment its last constituent is set. I write a new test with `list: hostile, crewed`:
- a gets ship and b gets station, so crewed is still empty and `FindByTag("crewed")` should be null. The existing branch test already establishes that an empty list gives null rather than an empty array.
- Then a gets player, and c gets ship and player through `SetTags`. Crewed should now be a and c, and hostile should be a, b and c.

Removal is the other half of list upkeep. `FindByTagBranches` removes b from the single ship list and sees `CheckTag(b, "ship")` go false. It never checks an object that sits in more than one list, or in a list keyed by a complex tag. So in the new test I call `RemoveObject(a)` and expect:
- hostile drops to b and c;
- crewed drops to c;
- `CheckTag(a, "hostile")` is false.

Then I destroy b and expect hostile to be just c. This mirrors the destroyed-object branch for a simple tag, now for an any-tag list. The test ends with `Assert.Empty(_errors)`, since every call in it is legitimate.

Once the ship list is emptied, `FindByTagBranches` checks that the result is null. It never checks that the list still works afterwards. If emptying a list threw it away, or left it in a state that rejects new members, later objects would silently vanish from `FindByTag`. I add an object d, tag it ship, and expect the ship list to be exactly d. I put this before the engine-tag fallback part, and that part stays untouched.

The forty-tag test proves that `CheckTag` works across the word boundary, but it says nothing about lists there. I extend its definition with `list: t37, far, both`, so there are three lists:
- t37 is a simple tag whose bit lies past the first word if words hold 32 bits, which the test's comment implies.
- far is an any-tag over t5 and t37.
- both is an all-tag over the same pair.

Walking it through: o starts with t21 and t37. Under the old definition, `FindByTag("t37")` would hit the branch that logs "cannot find list for tag t37" and return null. Under the new one it should return o. Before t5 is set, both is false for o, so its list should be null. After `SetTag(o, "t5")`, t37 and far should still hold o exactly once, because o already belonged to both of them, and both should now hold o.

Adding a list line to that definition changes no existing assertion. The loop over forty tags and the far, wide and both checks all depend only on bits. That test also never looks at `_errors`.

Setting an undefined tag has no test at all. `CheckTag` on an unknown name is covered with its exact message. `SetTag` on a complex tag is covered too. An unknown name passed to `SetTag` is not. `BadLinesAreReportedAndSkipped` already holds an object s and a definition where rock was never defined, because rock only appeared as a bad constituent. So I add `Assert.False(SetTag(s, "rock"))` and a contains-check for "cannot find tag rock". The error already logged during setup reads "cannot find constituent rock", so it cannot satisfy this check by accident. I match with `Contains` rather than the full message, because the prefix `SetTag` uses for this case is not pinned anywhere else yet. Either way, s should still carry ship afterwards.

That same test also hides an interesting consequence. Because "list: ghost" and the bare "list" line are both skipped, ship ends up with no list. `FindByTag("ship")` should therefore take the defined-tag-without-list branch and log "CYTagsManager.FindByTag: cannot find list for tag ship". That message follows exactly the form already asserted for rock in `FindByTagBranches`. It shows that a rejected list line really creates no list, instead of half-registering one.

These new checks are placed after `Assert.Equal(5, _errors.Count)`. Further errors therefore do not disturb the count, which is taken right after `Setup`.

For factions, the only case has player in the middle of three names, which gives `PlayerFaction` 1 and `NextFaction` 3. An off-by-one that happens to work for index 1 would not show there. A line starting with player is the edge that catches it. `faction: player, rebels` should give `PlayerFaction` 0 and `NextFaction` 2, going by the zero-based reading that the existing comment states. I include one simple tag in that definition so the setup is otherwise normal, and I assert that no errors are logged. This is its own small test, placed after the first one.

I considered folding everything into the existing tests. But the all-tag list and multi-list removal need their own definition text, and piling them onto `SetupDefinesTagsListsAndFactions` would make that test's failures hard to read. So there is one new test for list upkeep and one for the faction edge. The rest are sharpened assertions inside the tests whose setup they already share.

Nothing here loosens a check. Every existing assertion stays, and the extra tag settings in the first test are chosen so the later checks on a still hold. I update the header comment so it mentions the list-upkeep and faction cases. The test-level comments I add explain why each expected list looks the way it does.

@@ -3,7 +3,8 @@
  * tags, along with the errors logged for bad input. The definitions use one name per line for
  * simple tags, "name = any|all: constituents" for complex tags, "list: tags" to keep object lists
  * for FindByTag, and "faction: names". Error-level log lines are collected in _errors so the tests
- * can assert on the exact messages.
+ * can assert on the exact messages. Further cases follow the lists as tags are added and objects
+ * removed or destroyed, and check a faction line that starts with the player.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
 		Assert.Equal(new[] { a, c }, CYTagsManager.FindByTag("ship"));
 		// The hostile list gathers every object with ship or station, in creation order.
 		Assert.Equal(new[] { a, b, c }, CYTagsManager.FindByTag("hostile"));
+		// A second hostile constituent on a, or ship set again, puts a into no list twice.
+		Assert.True(CYTagsManager.SetTag(a, "station"));
+		Assert.True(CYTagsManager.SetTag(a, "ship"));
+		Assert.Equal(new[] { a, c }, CYTagsManager.FindByTag("ship"));
+		Assert.Equal(new[] { a, b, c }, CYTagsManager.FindByTag("hostile"));
 		// The values fit zero-based positions in the faction line, with player at index 1 among
 		// three names.
 		Assert.Equal(1, CYTagsManager.PlayerFaction);
@@ -66,12 +72,22 @@
 	}
 
 	[Fact]
+	public void PlayerFactionFirst() {
+		// With player at the start of the faction line, its index is zero.
+		Setup("ship\nfaction: player, rebels\n");
+		Assert.Equal(0, CYTagsManager.PlayerFaction);
+		Assert.Equal(2, CYTagsManager.NextFaction);
+		Assert.Empty(_errors);
+	}
+
+	[Fact]
 	public void TagBitsSpanSeveralWords() {
 		string text = "";
 		// Forty simple tags, so their bits need more than one word.
 		for (int i = 0; i < 40; i++)
 			text += "t" + i + "\n";
-		Setup(text + "far = any: t5, t37\nboth = all: t5, t37\nwide = any: t0, far\n");
+		Setup(text + "far = any: t5, t37\nboth = all: t5, t37\nwide = any: t0, far\n"
+			+ "list: t37, far, both\n");
 		GameObject o = new GameObject("o");
 		CYTagsManager.SetTags(o, new[] { "t21", "t37" });
 		for (int i = 0; i < 40; i++)
@@ -79,8 +95,13 @@
 		Assert.True(CYTagsManager.CheckTag(o, "far"));
 		Assert.True(CYTagsManager.CheckTag(o, "wide"));  // a complex constituent is flattened in
 		Assert.False(CYTagsManager.CheckTag(o, "both"));
+		Assert.Null(CYTagsManager.FindByTag("both"));
 		CYTagsManager.SetTag(o, "t5");
 		Assert.True(CYTagsManager.CheckTag(o, "both"));
+		// Lists keyed by tags past the first word hold o once, and the all-tag list takes it now.
+		Assert.Equal(new[] { o }, CYTagsManager.FindByTag("t37"));
+		Assert.Equal(new[] { o }, CYTagsManager.FindByTag("far"));
+		Assert.Equal(new[] { o }, CYTagsManager.FindByTag("both"));
 	}
 
 	[Fact]
@@ -103,6 +124,13 @@
 		// error.
 		Assert.False(CYTagsManager.SetTag(s, "big"));
 		Assert.Contains(_errors, e => e.Contains("cannot explicitly set a complex tag big"));
+		// An undefined tag cannot be set either, and s keeps the tags it has.
+		Assert.False(CYTagsManager.SetTag(s, "rock"));
+		Assert.Contains(_errors, e => e.Contains("cannot find tag rock"));
+		Assert.True(CYTagsManager.CheckTag(s, "ship"));
+		// Both list lines were skipped, so ship has no list.
+		Assert.Null(CYTagsManager.FindByTag("ship"));
+		Assert.Contains("CYTagsManager.FindByTag: cannot find list for tag ship", _errors);
 	}
 
 	[Fact]
@@ -119,6 +147,10 @@
 		Assert.False(CYTagsManager.CheckTag(b, "ship"));
 		// Once the list is empty, the result is null rather than an empty array.
 		Assert.Null(CYTagsManager.FindByTag("ship"));
+		// An emptied list still takes objects tagged later.
+		GameObject d = new GameObject("d");
+		CYTagsManager.SetTag(d, "ship");
+		Assert.Equal(new[] { d }, CYTagsManager.FindByTag("ship"));
 		// a defined tag without a list is an error
 		Assert.Null(CYTagsManager.FindByTag("rock"));
 		Assert.Contains("CYTagsManager.FindByTag: cannot find list for tag rock", _errors);
@@ -129,4 +161,29 @@
 		Assert.Equal(new[] { g }, CYTagsManager.FindByTag("Respawn"));
 		Assert.Null(CYTagsManager.FindByTag("Finish"));
 	}
+
+	[Fact]
+	public void ListsFollowTagsAsTheyChange() {
+		Setup("ship\nstation\nplayer\nhostile = any: ship, station\ncrewed = all: ship, player\n"
+			+ "list: hostile, crewed\n");
+		GameObject a = new GameObject("a"), b = new GameObject("b"), c = new GameObject("c");
+		CYTagsManager.SetTag(a, "ship");
+		CYTagsManager.SetTag(b, "station");
+		// An all-tag list holds nobody until an object carries every constituent.
+		Assert.Null(CYTagsManager.FindByTag("crewed"));
+		Assert.True(CYTagsManager.SetTag(a, "player"));
+		Assert.True(CYTagsManager.SetTags(c, new[] { "ship", "player" }));
+		Assert.Equal(new[] { a, c }, CYTagsManager.FindByTag("crewed"));
+		Assert.Equal(new[] { a, b, c }, CYTagsManager.FindByTag("hostile"));
+
+		// Removing an object takes it out of every list it joined.
+		CYTagsManager.RemoveObject(a);
+		Assert.Equal(new[] { b, c }, CYTagsManager.FindByTag("hostile"));
+		Assert.Equal(new[] { c }, CYTagsManager.FindByTag("crewed"));
+		Assert.False(CYTagsManager.CheckTag(a, "hostile"));
+		// A destroyed object leaves a complex tag's list as well.
+		UnityEngine.Object.Destroy(b);
+		Assert.Equal(new[] { c }, CYTagsManager.FindByTag("hostile"));
+		Assert.Empty(_errors);
+	}
 }
